When a resource package is downloaded again, or fails to download, nothing says why. CheckNeedDo can return true for five different reasons: no local record, a record that is not intact, or a version, release or quality mismatch. It never says which one applied, or which local and online values disagreed. Error messages carry only the resource code. A finished task whose record has vanished also passes silently without being marked intact. I want each decision and each outcome traced with its values, and error messages to name the reason for the download. Error messages should keep their current prefix.

CheckNeedDo looks up the record for resInfo.code and returns true in five cases. The record is missing, the record is not intact, CheckSameVersion rejects LocalVersion against OnlineVersion, LocalReleaseNum differs from OnLineReleaseNum, or LocalQuality differs from OnLineQuality. The first two share one `if`. Every case returns a bare true. So once the task decides to download, the reason is gone. Nobody can tell whether a user got a fresh copy because of a new release, because of a quality switch (the comment points this out as a surprising trigger), or because an earlier run never completed and left IsIntact false.

The same gap shows up on failure. OnTaskError rewrites the message to "Down resource {0} is error: {1}" with only the code. A failure during a quality-triggered re-download reads exactly like one during a first install. OnTaskFinished has a quieter hole. If GetResourceByCode returns null at that point, the intact and meta-dirty flags are simply not set. The next CheckNeedDo will then ask for the same download again, and nothing marks the spot.

No logging facility is used anywhere in this class. Its callers in the module, resource and pure-resource download tasks only construct it with context, data, timeout and store directory. So I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file already writes System.Action. It needs no new import and no dependency on a platform logger whose API I would have to guess. One caveat: Trace calls only emit when the TRACE symbol is defined, which build setups probably do by default. That is why I also carry the reason into the error message. Errors reach the errorCallback whatever the symbol state.

I split the combined null/intact check into two branches so each has its own reason. The order of checks and every return value stay the same. A small helper, NeedDownload, stores the reason in a new needReason field, traces it and returns true. Each branch becomes a single return. The alternative is to compute the reason string next to each condition and then return true. That would double the lines in each branch and make it easy to forget the assignment in one of them. The up-to-date path clears needReason to null and traces that the cache at resInfo.unpackDir is kept. Every trace line goes through TraceLog, which prefixes the class name and the resource code, so lines from parallel sub-tasks can be told apart.

Two examples. Say the record is intact with local version "1.2.0", online "1.3.0" and matching release numbers. Today CheckNeedDo returns true and says nothing. With the change it still returns true, traces "[ResourceDownTask] <code>: download needed (version 1.2.0 -> 1.3.0)", and keeps that text in needReason. Now say the same task then fails with base message E. The error today is "Down resource <code> is error: E". It becomes "Down resource <code> is error: E (needed because version 1.2.0 -> 1.3.0, unpack dir <storeDir><code><suffix>)". Second example: versions and releases match but the local quality is 1 and the online quality is 2. The result is true as before, with the reason "quality 1 -> 2".

Edge cases. OnTaskError may fire before CheckNeedDo has run, or after it returned false, if the base class reports errors on that path. needReason is null there, so the message stays exactly as today with no suffix, and I don't print a misleading "needed because" with an empty value. The reason strings format LocalVersion, OnlineVersion, release numbers and quality through string.Format. That works whatever their concrete types are and never throws on null values. In OnTaskFinished I add an else branch for the missing record, saying the intact flag could not be set. On success I trace the unpack directory. I do not change what gets marked or what is passed to base.OnTaskFinished.

Callers see one visible difference. Error messages keep their "Down resource {0} is error: {1}" prefix but may now end in a parenthesised reason. Anything that compares whole messages would notice. Anything that checks the prefix or displays the text would not. The header comment says errors are "prefixed with the resource code", so I extend it to mention the suffix. The comment about quality stays true as written.

A test should pin down several things. Each of the five branches returns true and leaves the matching reason in needReason. The up-to-date path returns false and clears it. An error raised with a null reason produces the unchanged message. An error after a version-triggered decision ends with the version pair and the unpack directory. Attaching a TraceListener in the test would let it check that a finished task whose record vanished writes the intact warning.

No other file needs to change. The constructor signature, ResultData, resInfo and the override set stay the same. needReason is protected like resInfo, and the helpers are private.

@@ -3,7 +3,8 @@
  * reports a ResourceInfo that also carries the resource type and quality. CheckNeedDo requests the
  * work when the platform has no intact record, or when the version, release number or quality
  * differ between local and online. On completion the record is marked intact and meta-dirty.
- * Errors are prefixed with the resource code.
+ * Errors are prefixed with the resource code and, once a download was requested, end with the
+ * reason for it and the unpack directory. Decisions and outcomes are written to Trace.
  */
 using VLabPlatform;
 using VLabInterface;
@@ -15,6 +16,9 @@
         protected override object ResultData { get { return resInfo; } }
 
         protected ResourceInfo resInfo = new ResourceInfo();
+
+        // Why CheckNeedDo asked for a download; null when the cached copy is kept.
+        protected string needReason;
 
 
         public ResourceDownTask(IVLabResContext context, ModuleResourceData resData, int timeOut, string storeDir,
@@ -41,21 +45,37 @@
         protected override bool CheckNeedDo()
         {
             ModuleResourceData res = context.PlatCore.GetResourceByCode(resInfo.code);
-            if (res == null || !res.IsIntact)
-                return true;
+            if (res == null)
+                return NeedDownload("no local record");
+            if (!res.IsIntact)
+                return NeedDownload("local record is not intact");
 
             if (!VersionHelper.CheckSameVersion(res.LocalVersion, res.OnlineVersion))
-                return true;
+                return NeedDownload(string.Format("version {0} -> {1}", res.LocalVersion, res.OnlineVersion));
 
             if (res.LocalReleaseNum != res.OnLineReleaseNum)
-                return true;
+                return NeedDownload(string.Format("release {0} -> {1}", res.LocalReleaseNum, res.OnLineReleaseNum));
 
             // Quality is compared as well, so a change in online quality alone triggers a new
             // download even at the same version and release.
             if (res.LocalQuality != res.OnLineQuality)
-                return true;
+                return NeedDownload(string.Format("quality {0} -> {1}", res.LocalQuality, res.OnLineQuality));
 
+            needReason = null;
+            TraceLog("up to date, keeping cache at " + resInfo.unpackDir);
             return false;
+        }
+
+        private bool NeedDownload(string reason)
+        {
+            needReason = reason;
+            TraceLog(string.Format("download needed ({0})", reason));
+            return true;
+        }
+
+        private void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[ResourceDownTask] {0}: {1}", resInfo.code, message));
         }
 
         protected override void OnTaskFinished(object data)
@@ -65,6 +85,11 @@
             {
                 resData.IsMetaDirty = true;
                 resData.IsIntact = true;
+                TraceLog("downloaded and unpacked to " + resInfo.unpackDir);
+            }
+            else
+            {
+                TraceLog("finished but no local record was found; intact flag not set");
             }
 
             // The info keeps ReturnFromCache unless this handler runs.
@@ -75,6 +100,9 @@
         protected override void OnTaskError(ErrorInfo errorInfo)
         {
             errorInfo.errorMessage = string.Format("Down resource {0} is error: {1}", resInfo.code, errorInfo.errorMessage);
+            if (needReason != null)
+                errorInfo.errorMessage += string.Format(" (needed because {0}, unpack dir {1})", needReason, resInfo.unpackDir);
+            TraceLog(errorInfo.errorMessage);
             base.OnTaskError(errorInfo);
         }
 
